The data-key table for this sim marks each key as always on, depending on the car or depending on the session, but it can only be fetched whole. A screen that wants to tell the user which values depend on the car has to sift the table itself. Let callers ask for just the data keys in one given state, in a stable order, with the existing tables unchanged.

The class summary says that everything exposed here is one of three table factories, and that the stored values are On, CarDepending and SessionDepending. The data table maps from key to state, which suits the question "what is the state of this key?". The opposite question, "which keys have this state?", has no answer here, so a caller has to take the full dictionary and filter it. The state is the only thing this table adds to a bare list of keys, so grouping by it belongs next to the table.

I add GetDataKeysByState, which takes an availableNew value and returns a List of KeyShort. It walks the result of GetDataDictionary and keeps the keys whose value equals the requested state. The alternative is to keep separate hand-written lists per state, but then every key would be written twice and the two places could drift apart. Reading the table means that a key moved from one state to another shows up correctly without further work. I also leave the signature of GetDataDictionary alone: even an optional filter parameter could break code that passes the method as a delegate, and it would blur what a missing key means.

Order needs a decision. A Dictionary does not promise any enumeration order, so handing the keys out as they come would make a displayed list depend on an implementation detail. I sort the list before returning it, which gives the order of the KeyShort values. That is probably not the order a designer would choose for a screen, but it is repeatable, and a caller can still rearrange its own list.

Going by the counts in the table's summary, the data table has 118 entries, of which 9 are CarDepending and 11 are SessionDepending. Today a caller interested in CarDepending receives all 118 and has to discard 109; with the new method it receives a list of 9 keys. Asking for SessionDepending gives 11, and asking for On gives 98. A state that no entry carries gives an empty list rather than null or an exception. A key that is absent from the table appears in no list at all, which matches the rule in the file header that absence is not a state.

The header speaks of three static methods that each return a new Dictionary, and the class summary of nothing but factories; both become false, so their wording changes too. The lookup covers data keys only, and the LED and flag tables stay as they are. A test should pin that the lists for On, CarDepending and SessionDepending together hold every key of the data table exactly once, that each listed key has the requested state in that table, and that each list is ascending. It should also clear one returned list and check that the next call is unaffected, since every call builds its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies three fixed lookup tables that tag enum keys with a TemporaryObjects.availableNew
  * state: one for KeyShort data keys, one for LED_EventNew events and one for FIA_Flags values. The
- * three static methods share no state and need no call order. Each call builds and returns a new
- * Dictionary from its initializer, so a caller that edits the result changes only its own copy. A
+ * three table factories share no state and need no call order. Each call builds and returns a new
+ * Dictionary from its initializer, so a caller that edits the result changes only its own copy.
+ * GetDataKeysByState lists the data keys that carry one given state, in KeyShort order. A
  * key not written in an initializer is absent: reading it through the indexer throws
  * KeyNotFoundException, while TryGetValue returns false.
  */
@@ -13,12 +14,37 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Stateless static holder with no fields. Everything it exposes is one of the three table
-    /// factories below, and the only values any table stores are On, CarDepending and
-    /// SessionDepending.
+    /// Stateless static holder with no fields. It exposes the three table factories below and one
+    /// lookup that lists data keys by state. The only values any table stores are On, CarDepending
+    /// and SessionDepending.
     /// </summary>
     public static class pCARS_3_Available
     {
+        /// <summary>
+        /// Lists the data keys marked with the given state, sorted by KeyShort value. Asking for
+        /// CarDepending, for example, gives the keys whose availability depends on the car. A state
+        /// that no entry carries gives an empty list, and a key absent from the table is never
+        /// listed. Each call returns a new list.
+        /// </summary>
+        public static List<KeyShort> GetDataKeysByState(TemporaryObjects.availableNew state)
+        {
+            List<KeyShort> keys = new List<KeyShort>();
+
+            // Reads the data table itself, so a key that changes state there needs no second edit.
+            foreach (KeyValuePair<KeyShort, TemporaryObjects.availableNew> entry in GetDataDictionary())
+            {
+                if (entry.Value == state)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            // A Dictionary guarantees no enumeration order, so sort to keep the result stable.
+            keys.Sort();
+
+            return keys;
+        }
+
         /// <summary>
         /// Builds the data-key table with 118 entries: 98 marked On, 9 marked CarDepending and 11
         /// marked SessionDepending. The entries are grouped by state, but that grouping only helps
